The web tree enumerator always walks every nested web below the target, however deep the tree goes. Callers that only need the target web, or the target and its direct sub-webs, have to enumerate the whole tree anyway. Every level opens more webs and child collections on the server, so this is slow on large site collections. Callers should be able to give an optional limit on how many levels below the target web are returned. A limit of zero should return only the target web. Existing callers that pass just a URL must keep getting the full tree in the same order.

Today the enumerator gets the root web in the constructor and hands it out first. It then walks the tree depth-first with an explicit stack of `WebInfo` entries, one per child collection still being worked through. For every child it yields, it reads `web.Webs` before the yield and pushes that collection whenever `0 < subWebs.Count`. So every collection at every level is opened and counted, and nothing stops the walk before it reaches the leaves. The header comment says as much: it "goes recursively to all the nested webs".

That is the need. A consumer that only wants one or two levels still pays for opening every deeper `SPWebCollection`. The iterator also hands every deeper `SPWeb` to that consumer, who then has to skip and dispose each one. Filtering by depth on the consumer side cannot save the server calls, because the iterator has already asked for each web's `Webs` before the consumer sees the web. The limit has to sit inside the walk itself.

I want a second constructor that takes `maxDepth` next to the URL. The existing single-argument constructor should chain to it with an "unlimited" value. The three known call sites all construct with just a URL inside a using block, so they keep compiling and keep getting the whole tree. For unlimited I choose -1 and expose it as a public constant, so callers can name it instead of passing a magic number. Any other negative value is a caller mistake and gets an `ArgumentOutOfRangeException`. Zero is meaningful: it means the root web only.

The range check has to run before `GetWeb` is called. `GetWeb` creates the `SPSite` and opens the root web. If the constructor threw after that, the caller would never get an object to put in a using block, and both would leak. I place the check right after the existing null check for `targetURL`, so both argument checks happen before anything is opened.

Depth needs to be known at each stack level, so `WebInfo` gets a `depth` field. It holds the depth of the webs in that collection, counted below the root web, so the root's own `Webs` collection is depth 1. A single private helper, `IsWithinDepth`, holds the comparison: true when the limit is unlimited or when the depth is at most `maxDepth`. Both push sites use it, so the rule lives in one place and cannot drift between the root and the inner loop.

At the root, the stack is seeded with `rootWeb.Webs` only if depth 1 is allowed. With `maxDepth` 0 the stack stays empty. The root is still yielded, the while loop ends at once, and `rootWeb.Webs` is never touched. Inside the loop, a child taken from a collection at depth d has sub-webs at depth d+1. I now test that depth before reading `web.Webs`, not after. Then a web at the limit never has its child collection fetched at all, which is the actual saving. The existing comment about taking the child collection before the yield stays true for the webs that are descended into, and I extend it to say that collections past the limit are not requested.

I considered counting depth as `webStack.Count` rather than storing it in `WebInfo`. Today that would match, because each pushed collection is exactly one level below the one on top. But it rests on an invariant that nothing states. A stored depth is explicit and costs one int per level. I also considered letting the consumer stop descending through a callback. That would be a larger API for the same common case, and it would not fit the plain `foreach` style the callers use.

Here is an example. Take a root `/sites/a` with sub-webs `b` and `c`, where `b` has a sub-web `d`. Under the present lines, and under the new ones with no limit, the order is a, b, d, c. After a, the loop peeks at `a.Webs` and takes b, pushes `b.Webs`, and yields b. It then takes d from `b.Webs`, finds its `Webs` empty, yields d, and pops. Last it takes c. With `maxDepth` 1 the root's collection is pushed at depth 1. When b is taken, `IsWithinDepth(2)` is false, so `b.Webs` is neither read nor pushed, and the result is a, b, c. With `maxDepth` 0 the result is just a. With `maxDepth` 2 or more on this tree the result equals the unlimited one.

The order of yielded webs does not change for any limit. The limit only removes subtrees, and the traversal is otherwise the same. The ownership rules stay as they are. The root is still handed over and nulled before its yield, and it is reopened on a second enumeration if it was already given out. `Dispose` still frees the root only if it was never yielded, and always frees the site. None of that depends on depth.

A read-only `MaxDepth` property reports the limit the enumerator was built with. It is handy for callers that pass the enumerator around and want to log or check the scope. The header comment at the top of the class gets a short note that a depth limit can be given and what zero means, so the class description no longer claims the walk always reaches every nested web.

Tests should pin down four things. First, the single-argument constructor still yields the full tree in the same depth-first order. Second, `maxDepth` 0 yields only the root and never reads its `Webs`. Third, `maxDepth` 1 yields the root plus direct children and does not read the children's `Webs`. Fourth, a value like -2 throws `ArgumentOutOfRangeException` without creating an `SPSite`. Two more cases are worth having: a second enumeration of a depth-limited enumerator gives the same set as the first, and a limit deeper than the tree behaves exactly like unlimited.

@@ -12,6 +12,9 @@
     // Note that the code supposes that the specified web URL points to the root site web - WEB with the same URL as the SITE.
     // Giving a sub-web url will result in enumerating the sub-web and nested webs only.
     //
+    // An optional maximum depth limits how many levels below the target web are walked:
+    // 0 gives the target web only, 1 adds its direct sub-webs, and so on.
+    //
     internal class WebTreeEnumerator : IEnumerable<SPWeb>, IDisposable
     {
         #region Root web could not be tied to using-block. It is exception safe.
@@ -22,9 +25,21 @@
         private SPWeb rootWeb = null;
 
         public WebTreeEnumerator(string targetURL)
+            : this(targetURL, UnlimitedDepth)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates the target web and nested webs down to maxDepth levels below it.
+        /// Pass UnlimitedDepth to walk the whole tree.
+        /// </summary>
+        public WebTreeEnumerator(string targetURL, int maxDepth)
         {
             if (targetURL == null)
                 throw new ArgumentNullException("targetURL");
+            // Checked before anything is opened, so a bad value leaks no site or web.
+            if (maxDepth < 0 && maxDepth != UnlimitedDepth)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "Depth must be zero or more, or UnlimitedDepth.");
 
             // Remove trailing slashes
             while (targetURL.EndsWith("/"))
@@ -33,6 +48,7 @@
             rootWeb = GetWeb(targetURL);
 
             targetWebURL = targetURL;
+            this.maxDepth = maxDepth;
         }
 
         /// <summary>
@@ -66,7 +82,9 @@
                 rootWeb = GetWeb(targetWebURL);
 
             Stack<WebInfo> webStack = new Stack<WebInfo>();
-            webStack.Push(new WebInfo(rootWeb.Webs));
+            // The root web itself is depth 0; its direct children are depth 1.
+            if (IsWithinDepth(1))
+                webStack.Push(new WebInfo(rootWeb.Webs, 1));
 
             // From the yield on the consumer owns the root web, and it is no longer disposed here.
             SPWeb root = rootWeb;
@@ -80,11 +98,15 @@
                 {
                     SPWeb web = current.collection[current.nextChildIndex];
                     current.nextChildIndex++;
-                    SPWebCollection subWebs = web.Webs;
                     // The pushed child collection is taken before the yield, so a web disposed by
-                    // the consumer still has its children walked.
-                    if (0 < subWebs.Count)
-                        webStack.Push(new WebInfo(subWebs));
+                    // the consumer still has its children walked. Children beyond the depth limit
+                    // are not asked for at all, which also saves opening their collection.
+                    if (IsWithinDepth(current.depth + 1))
+                    {
+                        SPWebCollection subWebs = web.Webs;
+                        if (0 < subWebs.Count)
+                            webStack.Push(new WebInfo(subWebs, current.depth + 1));
+                    }
 
                     yield return web;
                 }
@@ -103,13 +125,37 @@
         {
             public SPWebCollection collection;
             public int nextChildIndex;
-            public WebInfo(SPWebCollection webs)
+            // Depth of the webs in the collection below the root web (direct children are 1).
+            public int depth;
+            public WebInfo(SPWebCollection webs, int depth)
             {
                 collection = webs;
+                this.depth = depth;
             }
         }
 
         private string targetWebURL;
+
+        /// <summary>
+        /// Value for maxDepth that walks the whole tree below the root web.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        private int maxDepth = UnlimitedDepth;
+
+        /// <summary>
+        /// How many levels below the root web are enumerated: 0 gives the root web only,
+        /// 1 adds its direct sub-webs, and so on. UnlimitedDepth walks the whole tree.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
+        }
+
+        private bool IsWithinDepth(int depth)
+        {
+            return maxDepth == UnlimitedDepth || depth <= maxDepth;
+        }
 
         public void Dispose()
         {
